DeviceSignature states the same rules several times. Two constructors each fill in the parts on their own, the rule for unreadable version text sits inline in one of them, the longer Deconstruct overloads repeat the shorter ones, and some of the With and Without helpers spell out all four parts again although a sibling already does that work. Anyone who touches a part has to find every copy and keep them in step. Each rule should be stated once. Callers must notice nothing: same signatures, same resulting values, and unparsable version text still gives a null version rather than an exception.

The struct has two four-part constructors, one taking the version as text and one taking a Version. Both assign Vendor, Model and Serial with identical statements and differ only in how Version gets its value. The text constructor therefore mixes two jobs: storing parts, and deciding what counts as a usable version. The second job is the only reason it exists, yet it is buried under a comment at the bottom of the body.

The same habit shows in the Deconstruct overloads. The three-part one repeats both assignments of the two-part one, and the four-part one repeats all three of the overload before it. On the extension side, WithSerial for an int, WithVersion for an int, WithoutSerial and WithoutVersion all rebuild the whole signature by hand, when each is really a small conversion followed by something another helper does. None of this is wrong today. The cost is that a swapped or forgotten argument in one of the copies would compile quietly, because vendor, model and serial are all strings.

I want one constructor that assigns, with the text constructor delegating to it. The natural target is the overload that takes a Version, since it already stores what it is given and makes no decisions. The text overload then passes vendor, model and serial straight through and hands over the result of ParseVersion. That method returns a Version, so the chained call can only bind to the Version overload, and there is no risk of the constructor calling itself.

ParseVersion has to be static, because a constructor initializer cannot use the instance, and it can be private, because nobody outside needs it. I put it just above Parse, since both turn text into something structured and both answer blank input quietly. The comment about "1.2", "1" and "abc" moves with the rule it explains. I keep the three conditions exactly as they stand, in the same order. The last one, the IsEmpty check, is applied to the text and not to the parsed value, and it looks redundant once the text is known not to be blank. It is tempting to drop it or to point it at the parsed Version, but the first rests on how that extension is defined and the second could change which versions are accepted, so neither belongs in a change that promises identical results.

Take vendor A, model B, serial S and version text "1.2". Today the text constructor stores the three strings and sets Version to 1.2. Afterwards ParseVersion returns 1.2 and the other constructor stores the same four values. With version text "1", TryParse refuses it, so Version is null now and stays null, and no exception appears in either case. Null text fails the first condition in both forms, so it also ends as null.

For Deconstruct, each longer overload can call the next shorter one and then fill in its one extra part. Overload resolution goes by the number of out arguments, so the calls are unambiguous, and the compiler treats the out parameters as assigned once the inner call returns. Callers that unpack a signature into two, three or four variables get the same values in the same order.

WithoutSerial currently checks whether the serial is null and returns the value untouched if it is. For a readonly struct that branch buys nothing a caller can observe: returning the value is a copy anyway, and rebuilding it from the same vendor, model and version with a null serial gives an equal one. So it can simply be WithSerial(null), which binds to the string overload because null does not convert to int. An empty serial is worth a look: for a signature whose serial is "", the present check sees a non-null value and clears it to null, and the new form clears it to null too.

WithoutVersion follows the same reasoning, with one wrinkle. WithVersion accepts either a string or a Version, so a bare null would be ambiguous and needs a cast to Version. Its comment speaks of a three-argument call and of returning the value as is, which would no longer describe the code, so it has to be reworded. WithVersion(3) still builds "3.0" and now passes it to the text overload of WithVersion, and I expect a version of 3.0 as before; WithSerial(7) still ends with the serial "7".

An alternative would be a single general copy helper with optional parameters for every part. I decided against it, because null is a meaningful value here: it is exactly what WithoutSerial and WithoutVersion need to set, so such a helper could not tell "leave alone" from "clear" without extra flags. Leaning on the existing single-part helpers avoids that, and every public name and signature stays where it is.

The type also travels beyond this code: a JSON converter writes signatures as their string form, and a driver model carries one as a property, so the four stored values must not drift. Tests should pin the text constructor with "1.2", "1", "abc", blank and null, all three unpacking forms, and WithoutSerial and WithoutVersion on signatures both with and without the part being cleared. The int overloads deserve one case each, comparing against a signature built directly.

@@ -35,20 +35,19 @@
 
         public static bool operator !=(DeviceSignature lhs, DeviceSignature rhs) => !(lhs.Equals(rhs));
 
+        /// <summary>
+        /// Takes the version as text. Text that ParseVersion turns down leaves Version null; the
+        /// other three parts are stored as given.
+        /// </summary>
         public DeviceSignature(string vendor, string model, string serial, string version)
+            : this(vendor, model, serial, ParseVersion(version))
         {
-            Vendor = vendor;
-            Model = model;
-            Serial = serial;
-            // Blank text or text that Version.TryParse rejects leaves Version null instead of
-            // throwing. For example, "1.2" gives 1.2, while "1" and "abc" give null, because
-            // Version needs at least a major and a minor part.
-            Version = version.IsNotNullOrWhitespace() && Version.TryParse(version, out var v) && !version.IsEmpty() ? v : null;
         }
 
         /// <summary>
-        /// Chosen by calls with two or three arguments, including the two- and three-part tuple
-        /// conversions; serial and version default to null.
+        /// The one place where the four parts are assigned. Chosen directly by calls with two or
+        /// three arguments, including the two- and three-part tuple conversions; serial and version
+        /// default to null.
         /// </summary>
         public DeviceSignature(string vendor, string model, string serial = null, Version version = null)
         {
@@ -66,16 +65,13 @@
 
         public void Deconstruct(out string vendor, out string model, out string serial)
         {
-            vendor = Vendor;
-            model = Model;
+            Deconstruct(out vendor, out model);
             serial = Serial;
         }
 
         public void Deconstruct(out string vendor, out string model, out string serial, out Version version)
         {
-            vendor = Vendor;
-            model = Model;
-            serial = Serial;
+            Deconstruct(out vendor, out model, out serial);
             version = Version;
         }
 
@@ -96,6 +92,21 @@
         public bool Equals(DeviceSignature other) => Vendor == other.Vendor && Model == other.Model && Serial == other.Serial && Version == other.Version;
 
         public override int GetHashCode() => (Vendor, Model, Serial, Version).GetHashCodeStable();
+
+        /// <summary>
+        /// Blank text or text that Version.TryParse rejects gives null instead of throwing. For
+        /// example, "1.2" gives 1.2, while "1" and "abc" give null, because Version needs at least
+        /// a major and a minor part.
+        /// </summary>
+        private static Version ParseVersion(string version)
+        {
+            if (version.IsNotNullOrWhitespace() && Version.TryParse(version, out var v) && !version.IsEmpty())
+            {
+                return v;
+            }
+
+            return null;
+        }
 
         public static DeviceSignature Parse(string value)
         {
@@ -146,11 +157,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DeviceSignature WithSerial(this DeviceSignature @this, string serial) => new DeviceSignature(@this.Vendor, @this.Model, serial, @this.Version);
 
+        /// <summary>
+        /// Sets serial to null; a signature that already has no serial comes back equal.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static DeviceSignature WithoutSerial(this DeviceSignature @this) => @this.Serial.IsNotNull() ? new DeviceSignature(@this.Vendor, @this.Model, null, @this.Version) : @this;
+        public static DeviceSignature WithoutSerial(this DeviceSignature @this) => @this.WithSerial(null);
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static DeviceSignature WithSerial(this DeviceSignature @this, int serial) => new DeviceSignature(@this.Vendor, @this.Model, serial.ToString(), @this.Version);
+        public static DeviceSignature WithSerial(this DeviceSignature @this, int serial) => @this.WithSerial(serial.ToString());
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DeviceSignature WithVersion(this DeviceSignature @this, Version version) => new DeviceSignature(@this.Vendor, @this.Model, @this.Serial, version);
@@ -163,13 +177,13 @@
         /// while a bare "3" would give null.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static DeviceSignature WithVersion(this DeviceSignature @this, int version) => new DeviceSignature(@this.Vendor, @this.Model, @this.Serial, $"{version}.0");
+        public static DeviceSignature WithVersion(this DeviceSignature @this, int version) => @this.WithVersion($"{version}.0");
 
         /// <summary>
-        /// The three-argument call leaves version null; a signature that already has no version is
-        /// returned as is.
+        /// Sets version to null; a signature that already has no version comes back equal. The cast
+        /// picks the Version overload, since a bare null would fit the string one as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static DeviceSignature WithoutVersion(this DeviceSignature @this) => @this.Version.IsNotNull() ? new DeviceSignature(@this.Vendor, @this.Model, @this.Serial) : @this;
+        public static DeviceSignature WithoutVersion(this DeviceSignature @this) => @this.WithVersion((Version)null);
     }
 }
